A message is marked as synced the moment its two database writes are started. Nothing checks whether those writes succeed. If an upload fails, for example because the device is offline or the write is rejected, the message is still saved as synced. The next load drops it from the pending list, so it silently never reaches the other participant.

Sent messages should count as synced only once both writes are confirmed. A failed upload should stay pending and be sent again by the next sync, and also when the chat is loaded and monitoring starts, including after a restart.

Today `syncNewMesssages` builds the encoded value for each of the user's unsynced messages in `tmpMsgList`. It pushes that value under a new key in both the recipient's and the sender's `chats/chat_st` node, then sets `msg.Synced = true` straight away. The two `SetRawJsonValueAsync` calls return tasks, but the code throws them away; the comment even says the message is marked synced without waiting for them. `Save()` then writes the chat file with the flag already true. `Load` removes every pending entry whose `Synced` is true. A message whose upload failed is therefore gone for good after the next load, and nothing in this class would ever try it again.

The loop has a second reason it cannot recover from a failure. It walks `tmpMsgList` newest first and `break`s at the first of the user's messages that is already synced. Suppose an older message failed and a newer one went through. The older one sits behind a synced entry and is never reached. So deferring the flag alone is not enough; the early exit has to go as well.

What I want is this. A message becomes synced only when both writes have completed without fault or cancellation. Until then it stays in `tmpMsgList` with `Synced` false. Any later call to `syncNewMesssages` picks it up again, and so does `loadAndStartMonitoring`, which is the natural point to retry after a restart.

For the confirmation, I keep both tasks and wait on `Task.WhenAll` of them. A new private method, `confirmWhenWritten`, attaches one continuation. The continuation must not run on a thread-pool thread. It touches `tmpMsgList`, which the main thread iterates in the sync loop, and it calls `Save()`, which goes through `Util.WriteToFile`. I therefore schedule it with `TaskScheduler.FromCurrentSynchronizationContext()`. In Unity the main thread has a synchronization context, so the continuation comes back on that thread. `syncNewMesssages` is called from `addChatMessage`, which probably runs on the main thread from UI code. This needs only `System.Threading.Tasks`, and no extra Firebase assembly. On success the continuation sets `msg.Synced = true` and calls `Save()`. On failure it logs the task's exception and leaves the message pending.

Waiting for confirmation opens a window in which a message is neither synced nor idle. `addChatMessage` can be called again within that window, for instance for a second message typed within the same second. The loop would then see the first message still unsynced and push it a second time. To prevent that, I keep a `HashSet<long>` named `inFlight`, keyed by the timestamp key used in `tmpMsgList`. A key goes in when the writes are issued and comes out in the continuation, whether the writes succeeded or not. The loop skips a message when it is synced or when its key is in flight. The set is not saved; after a restart nothing is in flight, which is correct.

Saving also changes meaning slightly. I still set `needSave` whenever a push is started, so the file is written right after the writes are issued. The difference is that the message is now stored with `Synced` false. If the app is closed before the confirmation arrives, `Load` keeps that entry in the pending list and the retry happens next session. The confirmation then writes the file a second time with the flag set. The comment on the save condition has to say "upload started" rather than "uploaded".

`loadAndStartMonitoring` currently only calls `Load()`. I make it call `syncNewMesssages()` afterwards when `tmpMsgList` still holds entries. I also check that `dbRef` is set, because the class requires `setDatabaseRef` before any sync. Loading a chat before the database setup should simply skip the retry rather than fail. `Load()` itself stays untouched. `Messenger` calls it directly to read a chat, and that must not start network writes as a side effect.

Here is one example. Message with key 1000 is sent while offline, and the writes fault. Today it is saved with `Synced` true, the next `Load` drops it, and it is lost. With the new lines, 1000 is saved unsynced. The continuation removes it from `inFlight` and logs the failure. When the user later sends message 1005, the loop pushes 1005 first, then reaches 1000, which is unsynced and not in flight, and pushes it again. Under the old loop, 1005 would have been pushed and the walk would have stopped at 1000, which was already marked synced anyway.

Here is a second example. Messages 2000 and 2001 are added in quick succession. With the new lines, when 2001 is added, 2000 is still in flight. The loop pushes 2001, skips 2000, and does not break. Both are confirmed independently and each triggers its own `Save()`.

Dropping the `break` has a side effect. The loop now visits every entry in `tmpMsgList`, and `Load` prunes synced entries only on the next load, so the list grows over a session. Scanning it on each send is cheap at chat sizes. Entries from another sender are still logged and skipped as before. They may now be logged a little more often, since the walk no longer stops early.

There is one known edge case. If one of the two writes succeeds and the other fails, the retry pushes both again under new push keys, so the side that succeeded receives a duplicate. The encoded value is built from `getMinimalMessage()`, which probably carries the message timestamp. `Messenger` drops an incoming message whose `Ts` is already in `MsgList`, so that duplicate is probably filtered on arrival, but this still has to be checked. Tracking each side separately would need state on `Message`, which is outside this class. Another point to check is that `Messenger` keeps one `Chat` per chat id. A continuation on a discarded instance would `Save()` its own lists over the file.

A test should pin down four things. First, a faulted write leaves the message with `Synced` false and out of `inFlight`, and the saved file still holds it. Second, a later `syncNewMesssages` pushes it again even when a newer synced message precedes it. Third, a second sync during the pending window does not push an in-flight message twice. Fourth, `loadAndStartMonitoring` resends a pending entry restored from the file.

@@ -3,12 +3,15 @@
  * msgList holds messages filled in by callers, and tmpMsgList holds messages written locally.
  * addChatMessage stamps a new message, files it in tmpMsgList under a free key and calls
  * syncNewMesssages. That method pushes each unsynced message to both participants' nodes under
- * chats/chat_st and then saves the chat file. Load restores both lists from that file and drops
- * pending entries that were already synced. The static database reference must be set through
- * setDatabaseRef before any sync runs.
+ * chats/chat_st and then saves the chat file. A message counts as synced only once both writes
+ * are confirmed, so a failed upload stays pending and is sent again by the next sync or when
+ * monitoring starts. Load restores both lists from that file and drops pending entries that were
+ * already synced. The static database reference must be set through setDatabaseRef before any
+ * sync runs.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Database;
 namespace Firebase
@@ -27,6 +30,10 @@
         SortedList<long, Message> msgList = new SortedList<long, Message>(new ReverseComparer<long>());
         SortedList<long, Message> tmpMsgList = new SortedList<long, Message>(new ReverseComparer<long>());
         /// <summary>
+        /// Keys of pending messages whose writes are issued but not yet confirmed or failed.
+        /// </summary>
+        HashSet<long> inFlight = new HashSet<long>();
+        /// <summary>
         /// In this class it is only saved and restored, under the key "lsm".
         /// </summary>
         long lastServerMessageReceived = -1;
@@ -54,6 +61,11 @@
         public void loadAndStartMonitoring()
         {
             Load();
+            // Messages whose upload failed in an earlier session are still pending and are sent again.
+            if (dbRef != null && tmpMsgList.Count > 0)
+            {
+                syncNewMesssages();
+            }
         }
 
         public void addChatMessage(Message msg)
@@ -141,15 +153,16 @@
         {
             Debug.Log("Synching New Messages");
             bool needSave = false;
-            // The loop walks from newest to oldest and stops at the first of the user's messages
-            // that is already synced.
+            // The loop walks every pending entry from newest to oldest, because an older message
+            // whose upload failed may sit behind newer ones that are already synced. Messages that
+            // are synced or whose writes still await confirmation are skipped.
             foreach (KeyValuePair<long, Message> entry in tmpMsgList)
             {
                 Message msg = entry.Value;
                 // Entries from any other sender are logged and skipped.
                 if (msg.refId == User.RefId)
                 {
-                    if (!msg.Synced)
+                    if (!msg.Synced && !inFlight.Contains(entry.Key))
                     {
                         JSONObject msgJson = new JSONObject();
                         msgJson.AddField("encoded", msg.getMinimalMessage());
@@ -162,20 +175,19 @@
 
                         string encoded = msgJson.ToString();
                         // The same encoded value goes under a new push key in both the recipient's
-                        // node and the sender's node. The message is marked synced as soon as the
-                        // writes are issued, without waiting for their tasks.
+                        // node and the sender's node. The message is marked synced only once both
+                        // write tasks have completed successfully.
                         DatabaseReference child_ref = dbRef.Child("chats/chat_st/").Child(o_refId).Push();
-                        child_ref.SetRawJsonValueAsync(encoded);
+                        Task recipientWrite = child_ref.SetRawJsonValueAsync(encoded);
                         DatabaseReference sender_ref = dbRef.Child("chats/chat_st/").Child(User.RefId).Push();
-                        sender_ref.SetRawJsonValueAsync(encoded);
-
-                        msg.Synced = true;
+                        Task senderWrite = sender_ref.SetRawJsonValueAsync(encoded);
+
+                        inFlight.Add(entry.Key);
+                        confirmWhenWritten(entry.Key, msg, recipientWrite, senderWrite);
+                        // The message is saved unsynced here, so it is sent again after a restart
+                        // if its writes are never confirmed.
                         needSave = true;
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
                 else
                 {
@@ -185,11 +197,30 @@
 
             }
 
-            // The file is rewritten only when at least one message was uploaded.
+            // The file is rewritten only when at least one upload was started.
             if (needSave)
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Marks the message synced and saves once both writes succeed; on failure the message
+        /// stays pending for the next sync. The continuation runs on the calling thread's context.
+        /// </summary>
+        void confirmWhenWritten(long key, Message msg, Task recipientWrite, Task senderWrite)
+        {
+            Task.WhenAll(recipientWrite, senderWrite).ContinueWith(task =>
+            {
+                inFlight.Remove(key);
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug.LogError("message upload failed, it stays pending: " + task.Exception);
+                    return;
+                }
+                msg.Synced = true;
+                Save();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
